When an AuthCodeScope cannot be built for any reason other than a clean permission denial, the thread's scope state is left broken. This happens if reading the session, fetching the authorization data, loading data permissions or composing the denial message throws. The nesting depth stays raised and Current points at a scope nobody can dispose. After that, outer scopes fail with a LIFO error and later code reads a dead scope. A failed construction should always leave the depth and Current exactly as they were, and the original exception should reach the caller.

Today the full constructor looks up the adapter, then raises the thread-static _recursiveLevel and records _preScope before doing anything else. If an auth item is supplied, it then reads the session, sets _current to itself, creates a PermissionCheckDataScope and, when initial is true, asks PermissionUtils for the authorization data and loads the data permissions. Only one failure is unwound: the denial branch calls Dispose() before throwing VALRELIOPermissionException. Nothing else between the depth increment and the end of the constructor is covered.

That is the gap. Several things can throw after the thread state has been changed. DataContextManager.SessionContext can throw. So can new PermissionCheckDataScope(), PermissionUtils.GetPermissionData and PermissionUtils.LoadPermissionData. In the denial branch itself, MetadataUtils.GetParent could probably return null, or Alias could fail, before Dispose() is reached. In each case the exception leaves the constructor with _recursiveLevel one higher than it should be, with _current pointing at the half-built scope, and with its data scope never disposed. Because a constructor that throws hands no object back, no caller can ever dispose it. The interceptor and the tests that use `using` get nothing to clean up.

Here is an outer scope example. A scope at level 1 is open, and an inner scope's LoadPermissionData throws. Today _recursiveLevel stays at 2 and Current is the broken inner scope. When the using block of the outer scope ends, Dispose(true) compares 2 with 1 and throws InvalidOperationException. Nothing is changed, so the thread is stuck at that depth for good. With the new lines, the failed inner constructor sets the depth back to 1 and Current back to the outer scope. The outer Dispose then sees 1 == 1, lowers the depth to 0 and restores null.

Here is a second example, on a pooled thread with no outer scope. GetPermissionData throws. Today the depth stays at 1 and Current is the dead scope. Later scopes on that thread still pair up, at levels 2 and back, but once they close, AuthCodeScope.Current again returns the dead scope. PermissionUtils reads Current and returns its MetadataName, so later work on that thread can pick up the data-permission context of an unrelated, failed call. With the new lines, Current is null again and the depth is 0.

I considered the fix the existing code hints at, which is to call Dispose() in more places, as the denial branch does. That is fragile for two reasons. First, Dispose(true) insists on last-in, first-out order. If anything called during the check opened a scope of its own and leaked it, which is probably rare but possible through PermissionUtils, Dispose would throw InvalidOperationException from inside the failure path and hide the real cause. Second, Dispose closes a begin trace entry that has not been opened yet: _beginLogId is still 0 at that point. So I want a separate unwind for construction, kept apart from the normal exit.

The shape I am going for keeps the part of the constructor that touches shared state tiny. The adapter lookup, the depth increment, the _preScope capture and the null-item early return stay as they are, so the unchecked scope from an empty code behaves exactly as before. Everything after that moves into a try. The catch runs a rollback and rethrows with a bare throw, so the caller sees the original exception type and stack. That matters because the interceptor and the tests rely on VALRELIOPermissionException and ArgumentOutOfRangeException coming through unchanged. The ArgumentOutOfRangeException case is thrown from GetAuthItemByAuthItemCode during constructor chaining, before the depth is touched, so it is unaffected either way.

Inside the try, one private method does what the middle of the constructor does today, in the same order. It reads the session, makes the scope Current, creates the data scope, stores the item and, when initial is true, runs the functional check and then loads the data permissions. The functional check moves into its own method as well. It returns early when permission is granted and otherwise logs and throws. It no longer calls Dispose(), because the constructor's catch now owns the unwind for denial too. The message arguments, the log text and the exception's error code and arguments do not change. The begin trace entry is written inside the try, so if the logger itself throws, the thread state is still restored.

The rollback sets _recursiveLevel to _currentLevel - 1 instead of decrementing. That is the value the depth had before this constructor raised it. It is correct even if a nested scope leaked during the check, and in that case it deliberately drops the leaked level too. The rollback also restores _current from _preScope, resets _isAll so the dead object does not report full access, and marks the scope disposed. It then disposes the PermissionCheckDataScope if one was created. It clears the field first and catches any exception from that Dispose, logging it at FATAL through the same WriteTraceLog call the file already uses. The exception that broke construction must be the one that propagates, not a secondary one from cleanup.

One difference is visible for denial. Today the denial path goes through Dispose(), which writes an exit trace entry at INFO against a begin id of 0. The rollback writes no exit entry, because no begin entry was ever written. The denial INFO line with the user name and the form and item names is still written. For callers, the results stay the same: after a denial, Current is back to what it was before and the depth is back down by one.

The initial == false path keeps its meaning. The scope becomes Current, runs no check and loads nothing. _isAll stays false, which the interceptor reads to decide whether to filter, and a successful construction ends with the begin trace entry as before. The normal Dispose path is untouched. It keeps its LIFO check, its exit trace entry and the disposal of the data scope.

A few comments become false and need mending. The remark on _preScope says it is restored on Dispose when the constructor's own check fails. It is now restored by the rollback for every construction failure. The remark on _recursiveLevel should say a failed constructor lowers it again. The _permissionDataScope remark should mention the rollback. The comment in the constructor about becoming Current so that the denial Dispose has a consistent state no longer describes the reason. The old comment saying the caller never receives the object moves to the try, where it now explains why the unwind is there. Dispose(bool) gets a short note that failed constructors never reach its LIFO check.

Tests should pin down the following. After a denied scope inside an open outer scope, AuthCodeScope.Current is the same object as the outer scope, and disposing the outer scope does not throw. After a scope whose permission lookup throws something other than a denial, the same exception type reaches the caller and Current is null on a fresh thread. A following `using (new AuthCodeScope("Demo.OrderForm.Query"))` then behaves as on a clean thread. The existing assertion that an empty code yields an unchecked scope, and that Current is the named scope inside the using, must keep passing unchanged.

@@ -35,7 +35,8 @@
         private static IGTPLog logger = VALRELIOLogManager.GetLogger<AuthCodeScope>();
         /// <summary>
         /// Depth of open scopes on this thread. Each constructor raises it and each successful
-        /// Dispose lowers it. Because it is ThreadStatic, every thread starts at the default 0.
+        /// Dispose lowers it; a constructor that fails lowers it again before its exception leaves.
+        /// Because it is ThreadStatic, every thread starts at the default 0.
         /// </summary>
         [ThreadStatic]
         private static int _recursiveLevel = 0;
@@ -53,8 +54,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Scope that was Current when this one was built. It is restored on Dispose, including
-        /// when the constructor's own check fails.
+        /// Scope that was Current when this one was built. It is restored on Dispose, and also
+        /// when the constructor fails for any reason, including a denied permission check.
         /// </summary>
         private AuthCodeScope _preScope;
 
@@ -69,7 +70,8 @@
         internal bool _isAll;
 
         /// <summary>
-        /// Created only when an auth item is supplied and disposed together with this scope.
+        /// Created only when an auth item is supplied and disposed together with this scope, or by
+        /// the constructor's rollback when construction fails.
         /// </summary>
         private PermissionCheckDataScope _permissionDataScope;
 
@@ -172,54 +174,24 @@
             if (authItemInfo == null)
                 return;
 
-            SessionContext context = DataContextManager.SessionContext;
-
-            // The scope becomes Current before the permission check so that the Dispose call on
-            // denial has a consistent state to roll back.
-            _current = this;
-            _permissionDataScope = new PermissionCheckDataScope();
-
-            _authItemInfo = authItemInfo;
-            if (authItemInfo != null)
-            {
-                if (initial)
-                {
-                    AuthorizeInfo authorizeInfo = PermissionUtils.GetPermissionData(authItemInfo);
-
-                    // A missing AuthorizeInfo is treated as no permission.
-                    bool permission = authorizeInfo != null && authorizeInfo.Permission;
-                    if (authorizeInfo != null)
-                    {
-                        _isAll = authorizeInfo.AllAccept;
-                    }
-                    if (!permission)
-                    {
-                        //存在用户，但是没有权限
-                        IBizFormInfo bizFormInfo = MetadataUtils.GetParent<IBizFormInfo>(authItemInfo);
-
-                        // Aliases are used in the message when they are non-blank; otherwise the
-                        // form's FullName and the item's Name are used.
-                        string bizCompDesc = bizFormInfo.Alias.ToString();
-                        string authDesc = authItemInfo.Alias.ToString();
-
-                        logger.WriteTraceLog(LogLevel.INFO, string.Format("当前用户【{0}】没有执行【{1}.{2}】的功能权限", context?.UserName, bizFormInfo.FullName, authItemInfo.Name));
-                        // The caller never receives this object when the constructor throws, so
-                        // the depth counter and Current are rolled back here first.
-                        Dispose();
-
-                        throw new VALRELIOPermissionException(PermissionErrorCode.HAS_NO_PERMISSION, context?.UserName,
-                              String.IsNullOrWhiteSpace(bizCompDesc) ? bizFormInfo.FullName : bizCompDesc, String.IsNullOrWhiteSpace(authDesc) ? authItemInfo.Name : authDesc);
-                    }
-                    // With initial false, neither the permission check nor the data loading runs;
-                    // the scope only becomes Current.
-                    LoadPermissionData(pcinfo);
-                }
-            }
-
-            // The returned id is closed by EndWriteTraceLog in Dispose.
-            _beginLogId = logger.BeginWriteTraceLog(LogLevel.DEBUG,
-                m => m("进入新的权限项上下文范围，当前嵌套层级为:{0}", _currentLevel));
-
+            // From here on the thread state has already been changed. Any exception, whether the
+            // denial or a failure while reading the session, the authorization data or the data
+            // permissions, must put the depth and Current back before it reaches the caller. The
+            // caller never receives this object when the constructor throws, so it can never
+            // dispose it.
+            try
+            {
+                Enter(authItemInfo, initial, pcinfo);
+
+                // The returned id is closed by EndWriteTraceLog in Dispose.
+                _beginLogId = logger.BeginWriteTraceLog(LogLevel.DEBUG,
+                    m => m("进入新的权限项上下文范围，当前嵌套层级为:{0}", _currentLevel));
+            }
+            catch
+            {
+                RollbackEnter();
+                throw;
+            }
         }
 
         /// <summary>
@@ -236,6 +208,92 @@
         public void LoadPermissionData()
         {
             LoadPermissionData(null);
+        }
+
+        /// <summary>
+        /// Makes this scope Current and, when initial is true, runs the functional permission
+        /// check and loads the data permissions. Any exception is unwound by RollbackEnter.
+        /// </summary>
+        private void Enter(IBizAuthItemInfo authItemInfo, bool initial, PropertysCheckInfo pcinfo)
+        {
+            SessionContext context = DataContextManager.SessionContext;
+
+            // The scope becomes Current before the permission check; RollbackEnter restores
+            // _preScope if anything below fails.
+            _current = this;
+            _permissionDataScope = new PermissionCheckDataScope();
+
+            _authItemInfo = authItemInfo;
+            // With initial false, neither the permission check nor the data loading runs;
+            // the scope only becomes Current.
+            if (initial)
+            {
+                CheckFunctionPermission(authItemInfo, context);
+                LoadPermissionData(pcinfo);
+            }
+        }
+
+        /// <summary>
+        /// Throws VALRELIOPermissionException when the current user may not use the auth item.
+        /// </summary>
+        private void CheckFunctionPermission(IBizAuthItemInfo authItemInfo, SessionContext context)
+        {
+            AuthorizeInfo authorizeInfo = PermissionUtils.GetPermissionData(authItemInfo);
+
+            // A missing AuthorizeInfo is treated as no permission.
+            bool permission = authorizeInfo != null && authorizeInfo.Permission;
+            if (authorizeInfo != null)
+            {
+                _isAll = authorizeInfo.AllAccept;
+            }
+            if (permission)
+            {
+                return;
+            }
+
+            //存在用户，但是没有权限
+            IBizFormInfo bizFormInfo = MetadataUtils.GetParent<IBizFormInfo>(authItemInfo);
+
+            // Aliases are used in the message when they are non-blank; otherwise the
+            // form's FullName and the item's Name are used.
+            string bizCompDesc = bizFormInfo.Alias.ToString();
+            string authDesc = authItemInfo.Alias.ToString();
+
+            logger.WriteTraceLog(LogLevel.INFO, string.Format("当前用户【{0}】没有执行【{1}.{2}】的功能权限", context?.UserName, bizFormInfo.FullName, authItemInfo.Name));
+            // The constructor rolls back the depth counter and Current before this exception
+            // reaches the caller.
+            throw new VALRELIOPermissionException(PermissionErrorCode.HAS_NO_PERMISSION, context?.UserName,
+                  String.IsNullOrWhiteSpace(bizCompDesc) ? bizFormInfo.FullName : bizCompDesc, String.IsNullOrWhiteSpace(authDesc) ? authItemInfo.Name : authDesc);
+        }
+
+        /// <summary>
+        /// Undoes what the constructor did to the thread state when it cannot complete. Unlike
+        /// Dispose it does not insist on last-in, first-out order: a scope opened and leaked by
+        /// code called during the check must not hide the original exception behind an
+        /// InvalidOperationException, so the depth is set back to the value it had before this
+        /// scope was built. No exit trace entry is written because no begin entry exists.
+        /// </summary>
+        private void RollbackEnter()
+        {
+            _recursiveLevel = _currentLevel - 1;
+            _current = _preScope;
+            _isAll = false;
+            _disposed = true;
+
+            if (_permissionDataScope != null)
+            {
+                PermissionCheckDataScope dataScope = _permissionDataScope;
+                _permissionDataScope = null;
+                try
+                {
+                    dataScope.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The exception that broke construction is the one the caller must see.
+                    logger.WriteTraceLog(LogLevel.FATAL, "回滚权限项上下文范围时释放数据权限范围失败: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -360,7 +418,8 @@
             {
                 // Example: with an outer scope at level 1 and an inner scope at level 2, disposing
                 // the outer first sees 2 != 1 and throws. Nothing is changed and _disposed stays
-                // false.
+                // false. A constructor that fails never reaches this check; it unwinds itself
+                // through RollbackEnter.
                 if (_recursiveLevel != _currentLevel)
                 {
                     logger.WriteTraceLog(LogLevel.FATAL, "权限项上下文作用域没有按照后进先出的方式退出");
